The seesaw's side flips drift later and later. Each flip throws away the time the frame overshot the interval, so flips stop landing on whole multiples of m_pushInterval as the comment in Update promises. Flips should stay on that fixed schedule.

Update adds Time.deltaTime to m_counter. Once the counter reaches m_pushInterval while m_push is true, it sets the counter back to 0f and flips the side. The comment above the check says that with the default interval of 4 the side flips at 4 s, 8 s, 12 s. That is only true when frames land exactly on those times. Whatever the last frame ran past the interval is thrown away, so every flip starts the next interval late and the error adds up. Take a steady deltaTime of 0.3 and an interval of 4. The counter first reaches the interval at 4.2 s. After the reset the next flips come at about 8.4 s and 12.6 s, so the drift grows by 0.2 s on every cycle.

The fix is to carry the overshoot over: subtract m_pushInterval from the counter instead of zeroing it. With the same frames, 0.2 s is kept after the first flip, so the second flip comes at about 8.1 s and the third at about 12.0 s. The schedule keeps pulling back toward the multiples. I keep the reset to zero only as a fallback. If one long frame leaves the counter still at or above the interval after the subtraction, several flips would otherwise fire on the following frames, and an even number of them would cancel out.

Carrying the remainder means the counter must not build up while pushing is off. Today it keeps running after m_push turns false. A carried value would then hold a large backlog if m_push were switched back on. So Update returns early while m_push is false and the counter stays where it was. The existing comment about the counter running after m_push turns false becomes untrue and has to be rewritten. A caller may notice one thing: if m_push is turned back on, the next flip now comes after the rest of the interval, not on the next frame. OnTriggerEnter still only clears m_push, and the motor that is pushing stays on.

A test should step with a fixed delta that does not divide the interval and check that the third flip happens within one frame of 3 × m_pushInterval. Waiting one interval for the first flip works as before, because the first flip still fires on the first frame at or past the interval.

@@ -84,12 +84,24 @@
 
     public override void Update()
     {        
+        // The counter only runs while pushing is enabled, so switching m_push back on resumes
+        // the current interval instead of flipping on the next frame.
+        if (!m_push)
+        {
+            return;
+        }
+
         m_counter += Time.deltaTime;
-        // With the default interval of 4 the side flips at 4 s, 8 s, 12 s and so on. The counter
-        // keeps running after m_push turns false, but it no longer causes a flip.
-        if (m_counter >= m_pushInterval && m_push)
+        // The time a frame overshoots the interval is carried over, so with the default interval
+        // of 4 the side flips at 4 s, 8 s, 12 s and so on instead of drifting later each cycle.
+        if (m_counter >= m_pushInterval)
         {
-            m_counter = 0f;
+            m_counter -= m_pushInterval;
+            // A single long frame must not queue up several flips for the following frames.
+            if (m_counter >= m_pushInterval)
+            {
+                m_counter = 0f;
+            }
             if (m_currentSide == Constants.eSide.UP)
             {
                 Push(Constants.eSide.DOWN);
